A stamp's text is stored exactly as the layout writes it, so a long text is drawn as one line and can run off the page unless the author breaks it by hand. Let a layout give a text element an optional MaxLineLength child, in characters, so that long text breaks between words. Layouts without it must keep their text exactly as today.

PopulateByXml copies the value of the first Text child straight into the Text property. StampGenerator then passes element.Text to DrawString with only an x and a y position, so there is no rectangle for the text to wrap in. A line break appears only where the layout's text already contains one. A long sentence therefore stays on one line however little room is left to the right of its position.

The drawn string comes from Text, so I can put line feeds into it while the XML is read, and the generator needs no change. Wrapping to a measured width would be more exact, but it needs a Graphics object and the page size, and this method has only an XPathNavigator. A limit in characters is approximate with a proportional font, yet a layout author can tune it easily. I keep the limit as a local value instead of a public property, because a property would suggest that Text assigned from code is wrapped too, and it will not be.

The wrapping turns a space into a line feed and never inserts or removes a character. It remembers the last space on the current line and breaks there once a non-space character would pass the limit. Take "Received by records office" with a limit of 12. Today Text is that same 26-character string. With the new lines it becomes "Received by", "records" and "office" on three lines, because "records office" would need 14 characters. With "Confidential draft" and a limit of 5, the first word has no space to break at, so it stays whole and "draft" moves to the next line. Splitting inside a word would look worse on a stamp than a line that is slightly too long.

Line feeds already in the text restart the count, so breaks made by hand survive. Trailing spaces never cause a break, since only a non-space character triggers one. One oddity remains: if a line starts with spaces and its first word passes the limit, the break falls in that indentation and leaves a blank-looking line. I accept that, because trimming would alter what the author wrote. Zero or a negative limit means no wrapping, the same as leaving the child out. A value that is not a number, or is outside the short range, throws from XmlConvert.ToInt16, so a bad limit is reported and not ignored.

I read the limit before Text, so Text is still read last and a missing Text still raises the same XmlException. Tests should pin both examples, a line of exactly the limit, a text with its own line feed, and a layout without the child giving an unchanged string. If layouts are validated against a schema somewhere, it probably needs to allow the new child, and that still has to be checked.

@@ -59,6 +59,36 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Turns spaces into line feeds so that lines hold at most maxLength characters. Existing
+        /// line feeds are kept, and a word longer than the limit stays whole.
+        /// </summary>
+        private static string WrapText(string text, int maxLength)
+        {
+            char[] chars = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                }
+                else if (chars[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+                else if (i - lineStart >= maxLength && lastSpace >= 0)
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+            return new string(chars);
+        }
+
         public override void PopulateByXml(XPathNavigator node)
         {
             ArgumentValidator.ValidateNonNullReference(node, "node", "TextElement.PopulateByXml");
@@ -90,12 +120,21 @@
                                                       nodeIterator.Current.Value, true);
             }
 
+            // MaxLineLength is optional; when absent, zero or negative, Text is kept as written.
+            short maxLineLength = 0;
+            nodeIterator = node.SelectChildren("MaxLineLength", "");
+            if (nodeIterator.MoveNext())
+            {
+                maxLineLength = XmlConvert.ToInt16(nodeIterator.Current.Value);
+            }
+
             // Text is the only required child here; it is read last, so the optional font values
             // are already set when its absence throws.
             nodeIterator = node.SelectChildren("Text", "");
             if (nodeIterator.MoveNext())
             {
-                this.Text = nodeIterator.Current.Value;
+                string text = nodeIterator.Current.Value;
+                this.Text = maxLineLength > 0 ? WrapText(text, maxLineLength) : text;
             }
             else
             {
